The scene tests mostly check one happy path per feature. They never check that the host refuses a line naming an object or method that does not exist, and that such a line leaves the scene alone. They also never check that toggles come back to the same state when repeated, or that a state holds over later frames. The link test swaps the console output and never puts it back, so later tests print into a dead buffer. The suite should cover these cases, so that drifting positions, stale drag origins or lost tracking state show up as failures.

Each test in this class reloads the scene through Ejemplo.Cargar and runs one frame. Then it drives the scene either through Paso, which asserts that Ejemplo.Ejecutar returns true and runs a frame, or by setting fields and calling PlayerLoop.RunFrame. Almost every test runs its feature exactly once and checks the state right after. That leaves whole classes of failure unexercised, and they are the ones a scene like this is most likely to have.

The first gap is the refusal path of Ejecutar. The comment inside Paso says plainly that Ejecutar returns false for unparsable lines, missing objects and missing methods, yet nothing asserts that. A regression that made the host silently accept "Fantasma ApagarRA", or worse, resolve it to some other object, would pass the whole suite. I want a helper next to Paso, named Rechaza, that asserts Ejecutar returns false and then runs a frame, so any side effect has a chance to show. I also want a test that records which of a set of named objects are on and where the camera stands before two refused lines, and compares after. One line names an object that does not exist. The other names a method Observador does not have, "Observador Volar". I leave unparsable lines out, because nothing here pins down what the parser rejects, and guessing would make the test fragile.

For that test I compare the Encendidos string of "Canvas RA Encendida", "Canvas RA Apagada", "ImageTarget", "Observador", "Manual1" and "Manual2" before and after, and the camera position with Assert.Equal on the Vector3. Encendidos keeps the order asked for, so the same list gives comparable strings. Observador is probably inactive after Construir, since the observer test switches it on itself. Ejecutar still finds it, because the existing "Observador ApagarRA" step works from the loaded scene. So a missing method really is the reason for the refusal, not a missing object.

The second gap is persistence over frames. MarcadorEncontradoYPerdido checks visibility right after each "track" line, but a tracker stub that re-evaluates every frame could flip the parts back one frame later, and nothing would notice. I want a test that reports TRACKED and then NOT_FOUND, and after each runs three extra frames, asserting all parts keep the visibility of the last reported state. To share the part lookup, I move the GetComponentsInChildren<Behaviour>(true) filter for Renderer, Collider and Canvas into a helper called Partes that returns an array. The existing test then asserts on partes.Length instead of Count. The check is the same four parts, so nothing is loosened. While there I also assert that Jardin's GameObject stays inactive through every state. The existing comment says Jardin is inactive and only counts because includeInactive is true, so tracking must switch components, never the object itself.

The menu has the same shape of gap. MenuLateral shows that two frames after Abrir the menu is on, but not that it stays on. A new test opens it and runs three more frames, asserting activeSelf after each one. If menuapagado were reset to true somewhere on the open path, the menu would close on a later frame, and the current test would not catch it.

The third gap is repetition. ApagarYEncenderRA checks that one round trip puts the camera back at its starting world position. A natural bug in this kind of code is storing the return position relative to the last state instead of the original one, which only shows on the second cycle. I want a test that loops twice over ApagarRA and then EncenderRA. In each pass it checks that the camera is parented to Pivote at Pivote's position plus (0, 0, -113.6), then that the parent is null again and the position equals the one taken at the start. I deliberately do not call ApagarRA twice in a row, because nothing in these tests says what a second switch-off while already off should do.

PaginasDelManual and RealidadAumentadaOModelo3D are cheap to sharpen the same way. I wrap their existing steps in a loop that runs twice, with the same assertions each time. For the AR toggle the expected strings stay "Modelo3D, Boton2" after RA Apagar and "ImageTarget, Boton1" after RA Prender on both passes. For the manual they stay "Manual2" after Siguiente and "Manual1" after Anterior.

The drag panel has a subtler gap. PanelQueMideElArrastre does one Crear at x = 100 and one Seguir at x = 160 and expects Distancia 60. That cannot tell "distance from the press point" apart from "distance from the previous step", because there is only one step. A new test presses at 100 and follows at 130 and then at 160. It expects Distancia 30 and then 60, with the clone at (130, 50, 0) and then (160, 50, 0). Under a per-step implementation the second value would be 30 instead of 60, so the test separates the two. The test then destroys the clone and starts a second drag at 200, follows to 220 and expects 20. A stale origin kept from the first drag would give 120 instead. It ends with Destruir and the same null lookup of "PrefabRotar(Clone)" the existing test uses. I write the expected distance as x - 100 in the loop. If Distancia is a float, Assert.Equal infers float and the int converts, as the existing literal 60 already does.

For the observer I add one case that ties two features together. After "Observador ApagarRA" the camera sits under Pivote and Observador is on. I read both positions, run a frame, and expect Observador to face the horizontal offset to the camera's new position, since y is locked as Construir leaves it. The existing observer test already relies on that default, because its first assertion zeroes y without setting any flag. Reading the positions after Paso and before the extra frame matches how the existing test takes them before its frame.

The Enlace test has a real defect rather than a missing case. It calls Console.SetOut with a StringWriter and never restores the original writer. Tests run serially, as the assembly attribute forces, so every test after it writes into that orphaned buffer, including anything the stubs print on purpose. I keep the previous Console.Out, run only the Paso step inside try, and restore the writer in finally. The exact-output assertion then stays below unchanged, against the captured string. The capture now covers only the step, which is what the comment about comparing the OpenURL line means, so I reword that comment slightly.

Take the drag test as a worked example. Under the current tests, a PanelRotatorio that measured each Seguir from the previous mouse position would pass: one step from 100 to 160 gives 60 either way. Under the new test the same implementation gives 30 at x = 130, which passes, and then 30 again at x = 160 where 60 is expected, so it fails. For the camera round trip, if EncenderRA restored the position it had saved on the first ApagarRA but some change started saving the position after re-parenting, the first pass would still land on inicio. The second pass would land on a point offset by -113.6 along z, and the new loop would report it.

Finally, I extend the header comment so it says that refused lines are checked to leave the scene untouched and that toggles are repeated. Otherwise its description of the test flow would no longer cover these cases. Nothing about the existing assertions weakens: every previous check is still made, only sometimes twice.

@@ -3,7 +3,9 @@
  * instance reloads the scene with Ejemplo.Cargar and runs its first frame, so every test starts
  * from the state Construir leaves. Steps either go through Paso, which runs an input line and then
  * a frame, or set fields and run frames directly. Objects are then found by name, including
- * inactive ones, and their active state, parent, position or facing is asserted.
+ * inactive ones, and their active state, parent, position or facing is asserted. Lines the host
+ * must refuse are checked to fail without touching the scene, and toggles are run more than once
+ * to show that each round trip lands on the same state.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,27 @@
         PlayerLoop.RunFrame();
     }
 
+    //Una linea que la entrada debe rechazar, y un frame para que se note si algo cambio
+    static void Rechaza(string linea)
+    {
+        // A missing object or a missing method makes Ejecutar return false.
+        Assert.False(Ejemplo.Ejecutar(linea));
+        PlayerLoop.RunFrame();
+    }
+
     /// <summary>
     /// The expected direction is normalized, and the object's forward must lie within 1e-4 of it.
     /// </summary>
     static void Apunta(Vector3 direccion, string nombre) =>
         Assert.True(N.Vector3.Distance(N.Vector3.Normalize(direccion), O(nombre).transform.forward) < 1e-4f);
 
+    /// <summary>
+    /// The Renderer, Collider and Canvas parts under ImageTarget, counting those on inactive
+    /// children, which are what the tracker switches on and off.
+    /// </summary>
+    static Behaviour[] Partes() => O("ImageTarget").transform.GetComponentsInChildren<Behaviour>(true)
+        .Where(c => c is Renderer || c is Collider || c is Canvas).ToArray();
+
     [Fact]
     public void MarcadorEncontradoYPerdido()
     {
@@ -58,12 +75,28 @@
             ("DETECTED", true), ("NOT_FOUND", false), ("EXTENDED_TRACKED", true) })
         {
             Paso("track " + estado);
-            var partes = O("ImageTarget").transform.GetComponentsInChildren<Behaviour>(true)
-                .Where(c => c is Renderer || c is Collider || c is Canvas).ToList();
+            var partes = Partes();
             // The four parts are Casa's Renderer and Collider, Jardin's Renderer and Etiqueta's
             // Canvas. Jardin is inactive and still counts, because includeInactive is true.
-            Assert.Equal(4, partes.Count);
+            Assert.Equal(4, partes.Length);
             Assert.All(partes, c => Assert.Equal(visible, c.enabled));
+            // Only the parts are switched: Jardin itself stays inactive whatever the state.
+            Assert.False(O("Jardin").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void MarcadorSeMantieneEntreFrames()
+    {
+        // The parts follow the last reported state, however many frames run after it.
+        foreach (var (estado, visible) in new[] { ("TRACKED", true), ("NOT_FOUND", false) })
+        {
+            Paso("track " + estado);
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.RunFrame();
+                Assert.All(Partes(), c => Assert.Equal(visible, c.enabled));
+            }
         }
     }
 
@@ -86,6 +119,18 @@
         PlayerLoop.RunFrame();
         // With z locked, the expected direction is (30, 25, 0).
         Apunta(new Vector3(c.x - o.x, c.y - o.y, 0), "Observador");
+    }
+
+    [Fact]
+    public void ObservadorSigueLaCamaraMovida()
+    {
+        // ApagarRA switches Observador on and moves the camera under Pivote.
+        Paso("Observador ApagarRA");
+        var mira = O("Observador").GetComponent<LookAtOneAxis>();
+        Vector3 o = mira.transform.position, c = O("ARCamera").transform.position;
+        PlayerLoop.RunFrame();
+        // With y locked, as Construir leaves it, only the horizontal offset to the moved camera counts.
+        Apunta(new Vector3(c.x - o.x, 0, c.z - o.z), "Observador");
     }
 
     [Fact]
@@ -105,6 +150,23 @@
         Assert.Null(O("ARCamera").transform.parent);
         // Switching AR back on is expected to return the camera to its starting world position.
         Assert.Equal(inicio, O("ARCamera").transform.position);
+    }
+
+    [Fact]
+    public void ApagarYEncenderRAVariasVeces()
+    {
+        var camara = O("ARCamera").transform;
+        var inicio = camara.position;
+        for (int i = 0; i < 2; i++)
+        {
+            Paso("Observador ApagarRA");
+            Assert.Same(O("Pivote").transform, camara.parent);
+            Assert.Equal(O("Pivote").transform.position + new Vector3(0, 0, -113.6f), camara.position);
+            Paso("Observador EncenderRA");
+            Assert.Null(camara.parent);
+            // Every round trip has to land on the starting position, not drift from the last one.
+            Assert.Equal(inicio, camara.position);
+        }
     }
 
     [Fact]
@@ -128,12 +190,41 @@
     }
 
     [Fact]
+    public void PanelSigueCadaMovimiento()
+    {
+        var rotador = O("Rotador").GetComponent<PanelRotatorio>();
+        Paso("mouse 100 50");
+        Paso("Rotador Crear");
+        foreach (var x in new[] { 130, 160 })
+        {
+            Paso($"mouse {x} 50");
+            Paso("Rotador Seguir");
+            // The distance is measured from where Crear was called, not from the previous step.
+            Assert.Equal(x - 100, rotador.Distancia);
+            Assert.Equal(new Vector3(x, 50, 0), O("PrefabRotar(Clone)").transform.position);
+        }
+        Paso("Rotador Destruir");
+        // A second drag measures from its own press point, not from the first drag's.
+        Paso("mouse 200 50");
+        Paso("Rotador Crear");
+        Paso("mouse 220 50");
+        Paso("Rotador Seguir");
+        Assert.Equal(20, rotador.Distancia);
+        Paso("Rotador Destruir");
+        Assert.Null(O("PrefabRotar(Clone)"));
+    }
+
+    [Fact]
     public void PaginasDelManual()
     {
-        Paso("Manual1 Siguiente");
-        Assert.Equal("Manual2", Encendidos("Manual1", "Manual2"));
-        Paso("Manual2 Anterior");
-        Assert.Equal("Manual1", Encendidos("Manual1", "Manual2"));
+        // Two round trips, so turning the pages back and forth leaves nothing behind.
+        for (int i = 0; i < 2; i++)
+        {
+            Paso("Manual1 Siguiente");
+            Assert.Equal("Manual2", Encendidos("Manual1", "Manual2"));
+            Paso("Manual2 Anterior");
+            Assert.Equal("Manual1", Encendidos("Manual1", "Manual2"));
+        }
     }
 
     [Fact]
@@ -162,12 +253,33 @@
     }
 
     [Fact]
+    public void MenuLateralSigueAbierto()
+    {
+        var menu = O("MenuLateral");
+        Paso("Manual1 Abrir");
+        // Once opened, later frames must not close the menu while nothing sets the flag again.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.True(menu.activeSelf);
+        }
+    }
+
+    [Fact]
     public void Enlace()
     {
-        var salida = new System.IO.StringWriter();
-        // Captures everything printed, so the stub's OpenURL line can be compared.
+        var (salida, anterior) = (new System.IO.StringWriter(), Console.Out);
+        // Captures everything printed during the step, so the stub's OpenURL line can be compared.
         Console.SetOut(salida);
-        Paso("Manual1 Enlace");
+        try
+        {
+            Paso("Manual1 Enlace");
+        }
+        finally
+        {
+            // Later tests must print to the real console again, even when this step fails.
+            Console.SetOut(anterior);
+        }
         // Compares the exact trimmed output, so any other printed line would make this fail.
         Assert.Equal("OpenURL http://desarrollo-inmobiliario.example/perfil.php?Y3Q9MTU3JnNjPTEwNg", salida.ToString().Trim());
     }
@@ -175,13 +287,29 @@
     [Fact]
     public void RealidadAumentadaOModelo3D()
     {
-        Paso("RA Apagar");
-        Assert.Equal("Modelo3D, Boton2", Encendidos("ImageTarget", "Boton1", "Modelo3D", "Boton2"));
-        Paso("RA Prender");
-        Assert.Equal("ImageTarget, Boton1", Encendidos("ImageTarget", "Boton1", "Modelo3D", "Boton2"));
+        // Two round trips, so switching back and forth always gives the same pair.
+        for (int i = 0; i < 2; i++)
+        {
+            Paso("RA Apagar");
+            Assert.Equal("Modelo3D, Boton2", Encendidos("ImageTarget", "Boton1", "Modelo3D", "Boton2"));
+            Paso("RA Prender");
+            Assert.Equal("ImageTarget, Boton1", Encendidos("ImageTarget", "Boton1", "Modelo3D", "Boton2"));
+        }
     }
 
     [Fact]
     public void EtiquetaMiraLaCamara() =>
         Apunta(O("ARCamera").transform.position - O("Etiqueta").transform.position, "Etiqueta");
+
+    [Fact]
+    public void LineasRechazadas()
+    {
+        var nombres = new[] { "Canvas RA Encendida", "Canvas RA Apagada", "ImageTarget", "Observador", "Manual1", "Manual2" };
+        var (antes, camara) = (Encendidos(nombres), O("ARCamera").transform.position);
+        // An object that does not exist, and a method that Observador does not have.
+        Rechaza("Fantasma ApagarRA");
+        Rechaza("Observador Volar");
+        Assert.Equal(antes, Encendidos(nombres));
+        Assert.Equal(camara, O("ARCamera").transform.position);
+    }
 }
